Carried objects can only be set down at the character's feet. Pressing the action input a second time always places the object half a step ahead on the ground. There is no way to toss it away, which is what many levels need: crates over a gap, objects onto a ledge.

Please add an option, off by default, that makes the second action input throw the carried object forward and slightly upward from where it is held. The speed and upward angle should be adjustable in the inspector. With the option off, putting an object down must behave exactly as it does today.

The ability finds a non-kinematic rigid body ahead of the character and picks it up. It makes the body kinematic, parents it to the character and places it at m_HoldOffset. When the ability stops, AbilityStopped restores the old parent and moves the object to m_Transform.position + m_Transform.forward * m_HoldOffset.z. It then makes the body non-kinematic again and forgets it. Because the body is kinematic the whole time it is carried, it has no velocity when it is released. The only possible result is that it drops to the ground in front of the character. That is the gap: the ability has a pick-up and a put-down, but no way to release the object with any motion.

I want the option to live on the ability as serialized fields, in the same style as the existing ones. A bool m_ThrowOnDrop turns throwing on, m_ThrowSpeed sets the launch speed and m_ThrowAngle sets the upward tilt in degrees. Each gets a tooltip like its neighbours. m_ThrowOnDrop defaults to false, so every character that adds this component today keeps its behaviour unchanged. Its callers only add the component or list its type, so they are not affected.

For the throw I considered computing a release point from m_HoldOffset. That turns out to be unnecessary. SetParent(m_CarryParent) keeps the world position by default, so right after re-parenting the object is still exactly where it was held. When throwing, I simply skip the line that moves it to the feet. The object then leaves from the hands, which looks right and keeps it from spawning inside the ground while already moving.

The velocity has to be applied after isKinematic is set back to false. Before that, the body ignores forces. I use AddForce with ForceMode.VelocityChange rather than a plain force. That way m_ThrowSpeed means a launch speed whatever the object's mass, which is easier to tune in the inspector than an impulse that a heavy crate would shrug off. Scaling the throw by mass could be a later option. It would be a separate decision.

The direction comes from a small private helper. It rotates m_Transform.forward about m_Transform.right by -m_ThrowAngle. In Unity a positive rotation about the right axis pitches forward downward, so the negative angle tilts the throw upward. Keeping this in its own method keeps AbilityStopped readable and gives the sign convention a comment.

Take the defaults m_ThrowSpeed = 5 and m_ThrowAngle = 20 with the option on. The direction is about 0.940 forward and 0.342 up. The object leaves from the hold point at roughly 4.70 units per second forward and 1.71 units per second up. With the option off and the default m_HoldOffset of (0, 1, 0.5), the result is what happens today: the object is moved to the character's position plus 0.5 along forward and released with no velocity.

For edge cases, I treat a speed of zero or less as "not throwing" and fall back to the normal put-down. Otherwise a misconfigured throw would leave the object hanging at chest height and let it drop from there. A negative angle throws downward and 90 aims straight up. Both are legitimate choices for a designer, so I do not clamp the angle. The thrown object does not inherit the character's own movement. That is a known simplification, and it is acceptable for a first version. The file header comment currently says the action input puts the object down where the character stands. I update it to mention the optional throw so it stays true.

A test should check three things. With m_ThrowOnDrop off, the object ends up at the feet position with zero velocity. With it on and a positive speed, the object keeps its hold position and gets a velocity of magnitude m_ThrowSpeed along the tilted forward direction. With it on but the speed at zero, it behaves like the put-down.

@@ -1,7 +1,9 @@
 /*
  * Carrying a loose object in front of the character: the action input picks up the nearest body
  * ahead on the carry layers (a rigid body that is not fixed), holds it before the chest while the
- * character walks, and the action input again puts it down where the character stands.
+ * character walks, and the action input again puts it down where the character stands. Optionally the
+ * object is thrown instead: it is released from where it is held with a speed along the character's
+ * forward direction, tilted upward by a configurable angle.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
         [SerializeField] protected float m_PickupDistance = 1f;
         [Tooltip("Where the object is held, relative to the character")]
         [SerializeField] protected Vector3 m_HoldOffset = new Vector3(0f, 1f, 0.5f);
+        [Tooltip("Should the object be thrown forward instead of being put down at the character's feet?")]
+        [SerializeField] protected bool m_ThrowOnDrop;
+        [Tooltip("The speed that the object is thrown at when Throw On Drop is enabled")]
+        [SerializeField] protected float m_ThrowSpeed = 5f;
+        [Tooltip("The upward angle, in degrees, of the throw when Throw On Drop is enabled")]
+        [SerializeField] protected float m_ThrowAngle = 20f;
 
         private Rigidbody m_CarryObject;
         private Transform m_CarryParent;
@@ -48,6 +56,15 @@
             m_CarryObject.transform.localRotation = Quaternion.identity;
         }
 
+        /// <summary>
+        /// Returns the direction the carried object is thrown in: the character's forward direction tilted upward by the throw angle.
+        /// A positive rotation around the right axis pitches downward, so the angle is negated.
+        /// </summary>
+        private Vector3 GetThrowDirection()
+        {
+            return Quaternion.AngleAxis(-m_ThrowAngle, m_Transform.right) * m_Transform.forward;
+        }
+
         public override string GetDestinationState(int layer)
         {
             if (layer != m_AnimatorMonitor.UpperLayerIndex)
@@ -63,8 +80,18 @@
             if (m_CarryObject != null)
             {
                 m_CarryObject.transform.SetParent(m_CarryParent);
-                m_CarryObject.transform.position = m_Transform.position + m_Transform.forward * m_HoldOffset.z;
+                bool throwing = m_ThrowOnDrop && m_ThrowSpeed > 0f;
+                if (!throwing)
+                {
+                    // Put the object down at the character's feet.
+                    m_CarryObject.transform.position = m_Transform.position + m_Transform.forward * m_HoldOffset.z;
+                }
                 m_CarryObject.isKinematic = false;
+                if (throwing)
+                {
+                    // The object keeps its hold position and is released with the throw speed along the throw direction.
+                    m_CarryObject.AddForce(GetThrowDirection() * m_ThrowSpeed, ForceMode.VelocityChange);
+                }
                 m_CarryObject = null;
             }
         }
